EditorPopup is used for short fields such as a listing title as well as for long descriptions, but it accepts line breaks in every case. A title can come back split over several lines, and the breaks use up part of the character limit. Let a caller set AllowLineBreaks to false to keep the text on one line: lines are joined by a single space, while empty lines and breaks at either end disappear. This should hold for typed, pasted and already present text, and counter and limit should go by the joined text. Popups that don't ask for it must behave as today.

The popup has one rule about its text, the maximum length. Every TextChanged event runs UpdateCharacterCountDisplay, which looks at the limit and nothing else: if the text is longer than MaxCharacters it is cut with Substring, and the counter is written. Nothing there looks at what the characters are, so a carriage return or a line feed is counted and kept like a letter. With no limit the method only hides the counter.

That suits a description but not a title. The selling screen creates one popup called titleUpdatePopup and another called descriptionUpdatePopup from this same class, so both kinds of text already go through it. A title with a break in it probably looks wrong wherever it is shown on a single line, and the person typing has no hint that the return key added something unwanted. I don't know what that screen does with the text after the popup closes; if it cleans it up, that still has to be checked, but the counter inside the popup would be off regardless.

The setting belongs on the popup as a boolean, AllowLineBreaks, true by default. An initializer that never mentions it then keeps the present behaviour, which matters because the description popup has every reason to keep its breaks. Tying the rule to a low MaxCharacters would be a guess about intent, and a short note with two lines is a legitimate use. Having the caller clean the text afterwards is also worse, because the counter would have been measuring a different string from the one that is saved.

For the joining itself I split on the break characters, drop the empty pieces and put one space between the rest. Replacing each character separately would turn a Windows break into two spaces and leave a trailing space whenever someone presses return at the end. With the split, return at the end of "Red shoes" simply leaves "Red shoes", and in the middle it separates two words. Besides carriage return and line feed I include the Unicode line and paragraph separators, since pasted text can contain them. Ordinary spaces are left alone, so a line ending in a space still gives two spaces after joining.

The order of the two rules matters. Joining has to come before cutting, otherwise characters that are about to vanish use up the limit. Take a limit of 5 and the text "abc\r\ndefg", nine characters long. Today it is cut to "abc\r\n" and the counter says "5 / 5", so two of the five places go to a break. With breaks disallowed it first becomes "abc defg", eight characters, and is then cut to "abc d", again with "5 / 5" but with all five places holding something the user can use.

A case under the limit shows the counter changing. With a limit of 20, "Red shoes\r\nsize 9" is 17 characters, so the present lines show "17 / 20" and leave the break in place. With the option off the editor holds "Red shoes size 9" and the counter shows "16 / 20". With the option left at its default, both examples give exactly what they give now.

The delicate part is that assigning editor.Text raises TextChanged from within the handling of TextChanged. The obvious approach, a separate cleaning step in the handler ahead of the counter update, would assign the text, read it back and perhaps assign it again. That is only right if the first assignment is already readable at that point, and the present code avoids relying on this by setting its local length to MaxCharacters after the cut. I follow the same idea: read the text once, apply both rules to a local string, write it back only if it differs, and count the local string.

This also settles the recursion. The joined and cut text contains no break characters and is no longer than the limit, so when the method runs for that assignment it finds nothing to change and writes nothing. A null text is read as an empty string and compared with that same empty string, so an untouched editor isn't assigned either, and its count stays 0.

The AllowLineBreaks setter runs the method at once, so text already in the editor is joined as soon as the option is switched off. Initializer order can still show: if an overlong text is cut while breaks are allowed, characters beyond the cut are gone before any joining happens. Setting AllowLineBreaks ahead of the text and the limit avoids that, and I say so in its summary. Switching it back on cannot restore breaks that were already joined.

Tests should pin down both examples above, text of nothing but breaks becoming empty with a count of 0, joining with no limit while the counter stays hidden, and the default keeping breaks untouched. Since the text may be written back during typing, the cursor position after return in the middle of a text is worth trying by hand on each platform; the existing cut probably has the same effect. The title popup still has to opt in from its own screen, which is a separate step.

@@ -4,7 +4,9 @@
  * event both close the popup. When MaxCharacters is positive, each text change refreshes the
  * counter and cuts the text to the limit. PopupAnimationType swaps the entry animation between the
  * default scale and a horizontal slide. Once the appearing animation ends, the editor gets focus.
+ * Setting AllowLineBreaks to false keeps the text on one line by joining its lines with spaces.
  */
+using System;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Animations;
@@ -24,6 +26,11 @@
         /// Zero or negative means no limit and hides the counter.
         /// </summary>
         private int maxCharacters;
+        private bool allowLineBreaks = true;
+        /// <summary>
+        /// CR, LF and the Unicode line and paragraph separators, which pasted text can contain.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n', '\u2028', '\u2029' };
         private AnimationType popupAnimationType;
 
         public enum AnimationType
@@ -58,6 +65,21 @@
             set
             {
                 maxCharacters = value;
+                UpdateCharacterCountDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the lines of the text are joined with single spaces, before
+        /// the limit is applied. The setter refreshes at once, so text already present is joined
+        /// too. Set it ahead of the text and the limit, so that no text is cut before it is joined.
+        /// </summary>
+        public bool AllowLineBreaks
+        {
+            get { return allowLineBreaks; }
+            set
+            {
+                allowLineBreaks = value;
                 UpdateCharacterCountDisplay();
             }
         }
@@ -149,7 +171,7 @@
                 BackgroundColor = Color.White
             };
             // Every edit, including a programmatic EditorText set, refreshes the counter and
-            // enforces the limit.
+            // enforces the limit and the line break setting.
             editor.TextChanged += (s, e) =>
             {
                 UpdateCharacterCountDisplay();
@@ -211,21 +233,36 @@
 
         #region Private content display methods
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Empty lines and breaks at either end are
+        /// dropped. Example: "Red shoes\r\n\r\nsize 9\n" gives "Red shoes size 9".
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            var lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         private void UpdateCharacterCountDisplay()
         {
-            // When there is no limit, the counter is hidden and the text is left as it is.
+            // Both rules work on a local copy that is written back once. Setting Text raises
+            // TextChanged again and re-runs this method, which then finds nothing left to change.
+            // The counter uses the local copy too, so it never shows the overlong count.
+            var current = editor.Text ?? string.Empty;
+            var text = AllowLineBreaks ? current : JoinLines(current);
+            if (MaxCharacters > 0 && text.Length > MaxCharacters)
+            {
+                text = text.Substring(0, MaxCharacters);
+            }
+            if (text != current)
+            {
+                editor.Text = text;
+            }
+
+            // When there is no limit, the counter is hidden.
             if (MaxCharacters > 0)
             {
-                var length = string.IsNullOrEmpty(editor.Text) ? 0 : editor.Text.Length;
-                // Trimming sets Text, which raises TextChanged again and re-runs this method. This
-                // pass then counts the trimmed length too, so the counter shows the limit and not
-                // the overlong count.
-                if (length > MaxCharacters)
-                {
-                    editor.Text = editor.Text.Substring(0, MaxCharacters);
-                    length = MaxCharacters;
-                }
-                labelCharacterCount.Text = string.Format("{0} / {1}", length, MaxCharacters);
+                labelCharacterCount.Text = string.Format("{0} / {1}", text.Length, MaxCharacters);
                 labelCharacterCount.IsVisible = true;
             }
             else
